The tab strip can only be closed from the small red cross or the right-click menu, and the menu acts on the selected tab rather than the one under the pointer. Many tabbed tools close a tab when any part of it is middle-clicked. This control should do the same. It should still ask the usual pre-close question, and a public CloseOnMiddleClick switch should let a form turn it off.

Today OnMouseClick only reacts to two buttons. A left click is tested against a 7 by 7 box that sits _ofsetX and _ofsetY in from each tab's lower right corner. A right click shows PageMenu. Any other button falls through both checks and does nothing. So closing a tab needs a precise hit on a tiny cross, or a menu whose Close item uses SelectedIndex. Take a tab 80 wide and 18 high at (2,2). The cross box runs from (72,7) across 7 pixels each way. A middle click at (20,10), right on the tab's text, does nothing today.

I want a middle click anywhere inside a tab's rectangle to close that tab. It should go through CloseTab, just as the cross does. That keeps the whole close path in one place: PreRemoveTabPage can still veto, and the form probably relies on that to guard pages with unsaved edits. The page is still removed and disposed, and RemovedTabPage still fires. I use GetTabRect(i).Contains(e.Location) over the whole tab, not the cross box. Middle-clicking is meant to be forgiving, and the tab under the pointer is the obvious target. There is no need to select it first, because CloseTab takes an index. With the new branch, the middle click at (20,10) closes the 80-wide tab, unless a PreRemoveTabPage handler returns false.

The behaviour gets a public bool, CloseOnMiddleClick, which defaults to true. A form that does not want it can switch it off, and the designer can show it. I mark it with a fully qualified System.ComponentModel.DefaultValue(true). Then the designer does not write the default into frmMain's generated code, and I do not need a new using just for one attribute. The backing field sits beside _ofsetX and _ofsetY in the Properties region, following the file's underscore field style. I chose a plain property over an event or a virtual hook. The only choice a caller needs is on or off, and the existing PreRemoveTabPage already covers per-tab decisions.

Edge cases are simple. A middle click that lands on no tab returns without doing anything. When CloseOnMiddleClick is false, the branch is skipped and the click reaches the right-button test. That test fails, so nothing happens, which is exactly today's behaviour. The loop stops at the first tab that contains the point. Tab rectangles do not overlap, so at most one tab is closed per click. Left and right clicks keep their current code untouched. The cross hit box, the drawn cross and the menu are all unchanged.

A test should cover four cases. A middle click inside the second tab's rectangle should remove exactly that page and raise RemovedTabPage once. A handler on PreRemoveTabPage that returns false should keep the page. With CloseOnMiddleClick set to false, the same click should leave TabCount unchanged. A middle click below the tab strip should change nothing.

@@ -127,6 +127,21 @@
                 return;
             }
 
+            if (e.Button == MouseButtons.Middle && _closeOnMiddleClick)
+            {
+                // A middle click anywhere on a tab closes that tab, through the same CloseTab path
+                // as the cross, so PreRemoveTabPage can still keep it.
+                for (int i = 0; i < TabCount; i++)
+                {
+                    if (GetTabRect(i).Contains(e.Location))
+                    {
+                        CloseTab(i);
+                        return;
+                    }
+                }
+                return;
+            }
+
             if (e.Button == MouseButtons.Right)
                 PageMenu.Show(this, e.Location);
         }
@@ -185,6 +200,18 @@
 
         int _ofsetX = 10;
         int _ofsetY = 13;
+
+        bool _closeOnMiddleClick = true;
+
+        /// <summary>
+        /// When true, a middle click anywhere on a tab closes that tab.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnMiddleClick
+        {
+            get { return _closeOnMiddleClick; }
+            set { _closeOnMiddleClick = value; }
+        }
 
 
         #endregion
